A subdepartment's audit dates hold DateTime.MinValue when they are absent, and the model offers no way to ask when the record last changed. Anyone showing that date must compare both audit dates and recognise the placeholder, or risk displaying 1 January of year 1. The model should answer this itself and say clearly when no date is known. Existing properties, column mapping and serialized data must stay as they are.

The comment above the audit dates states the situation plainly: they are non-nullable DateTime values, so an absent date is held as DateTime.MinValue. That is a reasonable way to store the row, but it leaves a trap for whoever reads it. The natural question for an audit block is when the record last changed, and today the answer has to be assembled outside the model from two values, either of which may be a placeholder that looks like a real date.

I want the model to answer that question in one place, as ObtenerFechaUltimoCambio, returning a nullable DateTime. Making the two existing properties nullable would express absence more directly, but it would alter their public type and could break code that assigns or reads them as plain dates. It would also affect how they travel as data members, so I leave them alone. I also prefer a method to a read-only property. The properties here carry DataTableColumnAssignation and DataMember, and the code that fills them from a table probably walks the properties by reflection. A property without a column might surprise it, though that would need checking; a method avoids the question and adds nothing to the data contract.

For the rule itself I take the later of the two dates. DateTime.MinValue is the smallest possible DateTime, so a single comparison covers a missing modification date and a missing creation date without separate branches. Always preferring the modification date when it is present would be the other option, but it would give an older answer for a row whose creation date happens to be later than its modification date. If the later date is still DateTime.MinValue, then both are absent and the result is null.

Take a row created on 1 March 2020 and never modified. Reading FechaModificacionElemento gives 1 January of year 1, and the caller has to know to fall back to FechaAltaElemento. The new method gives 1 March 2020. If the same row is later modified on 5 June 2021, the method gives 5 June 2021. For a freshly built model with neither date assigned, both properties still read as DateTime.MinValue, while the method returns null, which a screen can render as blank.

Tests should pin down those three cases, plus a row with only a modification date and one whose creation date is the later of the two. Equal dates give that same date. The comparison looks at the values as they stand and converts no time zones, which suits two dates coming from the same row. It is also worth asserting that calling the method leaves both properties unchanged. The comment on the audit dates should point to the method, because that is where a reader first learns about the placeholder.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The audit dates are non-nullable DateTime, so an absent date is held as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ObtenerFechaUltimoCambio combines both dates and returns null when
+        /// neither is known.
         /// </summary>
         [Generic.ModeledBusiness.DataTableColumnAssignation("SDEALTABD")]
         [DataMember]
@@ -91,5 +92,29 @@
             get { return _UsuarioModificacion; }
             set { _UsuarioModificacion = value; }
         }
+
+        /// <summary>
+        /// Returns the date of the last known change to the row: the later of the creation and
+        /// modification dates, or null when both are absent. DateTime.MinValue is the smallest
+        /// DateTime, so an absent date never wins over a known one.
+        /// It is a method and not a property because it has no column of its own and is not part
+        /// of the data contract.
+        /// </summary>
+        public DateTime? ObtenerFechaUltimoCambio()
+        {
+            DateTime ultimoCambio = _FechaAltaElemento;
+
+            if (_FechaModificacionElemento > ultimoCambio)
+            {
+                ultimoCambio = _FechaModificacionElemento;
+            }
+
+            if (ultimoCambio == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ultimoCambio;
+        }
     }
 }
